The command driver can only reach an object when I already know its exact path. A mistyped or guessed name just gives "? no object …", with no sign of which part failed or what names exist there. I want a way to list the loaded scene's hierarchy, or the part under a given path, and to search for objects by part of their name, printing paths I can paste into other commands. These listings should not advance the game. An object that its own path cannot reach, because a same-named sibling wins the lookup, should be marked. A failed lookup should also say what the deepest part that did resolve contains.

Every command in `Command` except `wait`, `key`, `pause`, `resume` and `prefs` takes an object path. `show`, `click`, `down`, `up` and `drag` go through `Find`. The two-object commands go through `Two`, which calls `Lookup` on split points from the left until both sides resolve. `Lookup` splits on '/' and looks for the first name among `Host.Roots`. Each later name is looked up only among the direct children of the object found so far. When several objects share a name, an active one wins, and among equals the first listed wins. Apart from the names of objects that `show` prints as field values, nothing in the driver ever prints a name it did not receive, so the only way to learn a path today is to guess until `show` stops throwing.

`Find`'s failure is the weak point. For "show Canvas/Buttns/Play", `Lookup` returns null as soon as "Buttns" matches no child of Canvas. `Find` then throws "no object Canvas/Buttns/Play", and Main prints it after "? ". The message does not say whether Canvas itself was found or which names Canvas does hold. Someone writing a command script for a level they did not build is stuck.

I want two new verbs. `tree` with no words lists every root and everything under it. `tree` followed by a path lists that object and its subtree. `find` followed by text lists the full path of every object whose name contains that text, ignoring case. Both print and return without calling `Host.Frame`, like `show` and `prefs`, so looking around never moves the simulation. The comment above `Command`, which lists the verbs that let no frame pass, has to name them too. The file's header comment gets a sentence about them.

The lookup rule currently sits twice inside `Lookup`: once over `Host.Roots` and once over a child enumeration built from `transform.Cast<Transform>()`. The listings need the same rule, and so does the failure hint. So I factor it into a `Pick` helper that takes a sequence of objects and a name, plus a `Children` helper for the child enumeration. `Lookup` then calls `Pick(Host.Roots, names[0])` and `Pick(Children(at), n)`. Its behaviour does not change: same filter, same stable `OrderBy` on `activeSelf`, same `FirstOrDefault`. The tests that assert `Lookup` is null or non-null for paths like "Level_Objects/Explosive_Crate" keep getting exactly what they get now. `IEnumerable<GameObject>` needs System.Collections.Generic, so that import comes in as well.

I considered simply printing everything in `Host.Roots` recursively with names and nothing more. That would mislead whenever two siblings share a name. `Lookup` always resolves "Level_Objects/Crate" to the active one, or the first listed, so the second sibling is unreachable by any path the driver accepts. A plain listing would show it with a path that in fact selects something else. So each printed object carries a reached flag. An object is reached when `Pick` over its siblings returns that very object and its parent was reached. The flag is checked with `ReferenceEquals`, so it does not depend on how `==` is overloaded. Unreached objects are marked "(shadowed)", and so is everything under them. For roots the sibling set is `Host.Roots`. Below that it is the parent's children.

Each line of `tree` is indented two spaces a level and holds the full path, so the path on a line can be pasted straight into `show` or `click`. The state markers reuse what `Show` prints: " inactive" when `activeSelf` is false, and " (hidden by a parent)" when the object is on itself but off in the hierarchy. After them comes "(shadowed)" when it applies, then the component type names in brackets. A shared `State` helper builds these markers so that `tree` and `find` agree. Listing all public fields as `Show` does would make the tree unreadable, and `show` already covers that.

`find` walks the same hierarchy and prints only the matching paths, with the same markers. It counts them so it can print "(no object named like X)" when nothing matched, rather than silently printing nothing. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `find crate` therefore lists both an "Explosive_Crate" and a "Crate" anywhere in the scene, which is the case where exact-name lookup is least forgiving. `find` with no words throws "find needs a text", and Main's catch prints that like any other command error.

For the failure message, `Find` appends a hint built by a separate `Hint` walk over the path. If the first name matches no root, the hint lists the distinct root names, or says no roots are loaded. Otherwise it follows names with `Pick` until one fails, then names the resolved prefix and the distinct names of its children, or says it has no children. Under the current lines, "show Canvas/Buttns/Play" in a scene where Canvas holds Buttons and Title prints "? no object Canvas/Buttns/Play". Under the new lines it prints "? no object Canvas/Buttns/Play (Canvas has Buttons, Title)". The message still starts with "no object " and the path, so anything matching on that start keeps working.

`Two` stays as it is. It tries many split points on purpose, and a failed split is expected along the way. A hint for one particular split would be arbitrary, so "no two objects in …" keeps its text. `Lookup` also stays silent and returns null, since tests rely on it for absence checks.

There are edge cases in the word handling. `Command` already drops quotes and rejoins words with single spaces, so `tree Level_Objects/Big   Crate` looks up "Level_Objects/Big Crate", the same as every other path command. A `tree` path that does not resolve goes through `Find`, so it throws the new hinted message. A trailing slash, as in "Canvas/", leaves an empty last name. The hint then reports what Canvas has, which is exactly what the user was reaching for. An empty path for `show` yields the root list.

`tree` with a path prints the typed path as the root of the listing and treats it as reached, since `Find` just resolved it. Children are then judged against their own siblings. `case` labels in `Command` share one scope, so the local `path` in the `tree` branch sits inside its own braces, and `find` wraps its locals in a block, as `collide` already does.

No other behaviour moves. Commands that ran before run the same way and still take their frame. Main still writes prefs after every command that ran, and `tree` and `find` count as commands there, the same as `show` does today. The `Show` output format is untouched.

A test should pin down several things. In a level with a known hierarchy, `tree` prints each root's path at column zero and each child's full path two spaces deeper. `find` on a lowercase fragment returns a mixed-case name. `find` and `tree` leave game state unchanged, since they pass no frame. For the shadowing rule, the test needs a scene with two same-named siblings, one inactive. The active one is printed plain and the inactive one with " inactive (shadowed)". Finally, `Command("show Level_Objects/Nope")` must throw a message that begins "no object Level_Objects/Nope (Level_Objects has ".

@@ -1,8 +1,11 @@
 // The start: registers the scenes and Resources entries, loads Main_Menu (or the scene named
 // after --), then reads commands, one a line, and runs the engine stand-in's frames.
 // --prefs FILE reads PlayerPrefs from FILE at the start and writes them back after each command.
+// tree lists the objects under a path, or every root, and find the paths of objects whose name
+// holds a text, so the paths that the other commands take can be looked up rather than guessed.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,8 +65,9 @@
         return 0;
     }
 
-    // Runs one typed command; every command but wait, show and prefs lets one frame pass after it,
-    // and a contact that starts two, so that a physics step (0.02 s) sends its first stay.
+    // Runs one typed command; every command but wait, show, tree, find and prefs lets one frame
+    // pass after it, and a contact that starts two, so that a physics step (0.02 s) sends its
+    // first stay.
     public static void Command(string line)
     {
         // Quotes are dropped, so a quoted name with spaces still splits into words; paths are
@@ -75,6 +79,26 @@
         {
             case "wait": Host.Run(Number(rest[0])); return;
             case "show": Show(Find(string.Join(" ", rest))); return;
+            case "tree":
+                // With no path every root is listed in the order of Roots; with one, the object it
+                // reaches and everything under it.
+                if (rest.Length == 0)
+                    foreach (GameObject g in Host.Roots) Tree(g, g.name, Reached(Host.Roots, g), 0);
+                else
+                {
+                    string path = string.Join(" ", rest);
+                    Tree(Find(path), path, true, 0);
+                }
+                return;
+            case "find":
+                {
+                    if (rest.Length == 0) throw new Exception("find needs a text");
+                    string text = string.Join(" ", rest);
+                    int found = 0;
+                    foreach (GameObject g in Host.Roots) found += FindAll(g, g.name, Reached(Host.Roots, g), text);
+                    if (found == 0) Console.WriteLine("(no object named like " + text + ")");
+                    return;
+                }
             case "prefs":
                 foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
                 return;
@@ -131,24 +155,68 @@
     public static GameObject Lookup(string path)
     {
         string[] names = path.Split('/');
-        // Of roots with the name, an active one comes first; among equals OrderBy keeps the order
-        // of Roots, so the first listed wins.
-        GameObject at = Host.Roots.Where(g => g.name == names[0]).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault();
+        GameObject at = Pick(Host.Roots, names[0]);
         foreach (string n in names.Skip(1))
         {
             if (at == null) return null;
             // Each later name is matched only among the direct children of the object found so
             // far.
-            at = at.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == n).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault();
+            at = Pick(Children(at), n);
         }
         return at;
     }
 
+    // Of the objects with the name, an active one comes first; among equals OrderBy keeps the
+    // order given, so the first listed wins. Null when none has the name.
+    static GameObject Pick(IEnumerable<GameObject> among, string name)
+    {
+        return among.Where(g => g.name == name).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault();
+    }
+
+    static IEnumerable<GameObject> Children(GameObject go)
+    {
+        return go.transform.Cast<Transform>().Select(t => t.gameObject);
+    }
+
+    // Whether go is the one that Pick finds for its name among its siblings; one that is not can
+    // never be reached by a path.
+    static bool Reached(IEnumerable<GameObject> siblings, GameObject go)
+    {
+        return ReferenceEquals(Pick(siblings, go.name), go);
+    }
+
     static GameObject Find(string path)
     {
         GameObject go = Lookup(path);
-        if (go == null) throw new Exception("no object " + path);
+        if (go == null) throw new Exception("no object " + path + Hint(path));
         return go;
+    }
+
+    // Tells what the longest part of path that resolves holds, so that a mistyped name shows the
+    // names that are there: " (Canvas has Buttons, Title)", " (Canvas has no children)", or the
+    // root names when even the first name matches no root. Names that repeat are listed once.
+    static string Hint(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject at = Pick(Host.Roots, names[0]);
+        if (at == null)
+        {
+            string[] roots = Host.Roots.Select(g => g.name).Distinct().ToArray();
+            return roots.Length == 0 ? " (no roots loaded)" : " (roots are " + string.Join(", ", roots) + ")";
+        }
+        string resolved = names[0];
+        foreach (string n in names.Skip(1))
+        {
+            GameObject next = Pick(Children(at), n);
+            if (next == null)
+            {
+                string[] have = Children(at).Select(g => g.name).Distinct().ToArray();
+                return " (" + resolved + (have.Length == 0 ? " has no children)" : " has " + string.Join(", ", have) + ")");
+            }
+            at = next;
+            resolved += "/" + n;
+        }
+        return "";
     }
 
     // Two paths typed one after the other; names may hold spaces.
@@ -163,6 +231,40 @@
             if (a != null && b != null) return new[] { a, b };
         }
         throw new Exception("no two objects in " + string.Join(" ", words));
+    }
+
+    // The markers that tree and find print after a path: inactive, hidden by a parent as in Show,
+    // and shadowed for an object that its path does not reach because Pick prefers a sibling of
+    // the same name; all under a shadowed object is shadowed too.
+    static string State(GameObject go, bool reached)
+    {
+        return (go.activeSelf ? "" : " inactive") + (go.activeSelf && !go.activeInHierarchy ? " (hidden by a parent)" : "")
+            + (reached ? "" : " (shadowed)");
+    }
+
+    // Prints go and everything under it, two spaces deeper a level, each with its full path, its
+    // markers and the type names of its components.
+    static void Tree(GameObject go, string path, bool reached, int depth)
+    {
+        Console.WriteLine(new string(' ', 2 * depth) + path + State(go, reached)
+            + " [" + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)) + "]");
+        GameObject[] children = Children(go).ToArray();
+        foreach (GameObject c in children) Tree(c, path + "/" + c.name, reached && Reached(children, c), depth + 1);
+    }
+
+    // Prints the path of go and of every object under it whose name holds text, ignoring case,
+    // and returns how many it printed.
+    static int FindAll(GameObject go, string path, bool reached, string text)
+    {
+        int found = 0;
+        if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Console.WriteLine(path + State(go, reached));
+            found++;
+        }
+        GameObject[] children = Children(go).ToArray();
+        foreach (GameObject c in children) found += FindAll(c, path + "/" + c.name, reached && Reached(children, c), text);
+        return found;
     }
 
     static readonly string[] shownProperties = { "enabled", "isPlaying" };
